In the function filter model, the rule that a range name is a prefix followed by the filter id is written out three times, in two different method styles, with the range-name generators split across the class. The two constructors that take data also repeat the same widget key and display name assignments. Anyone changing either rule has to find every copy, and a missed one would leave range names or filters inconsistent. Each rule should be stated once and the name generators should sit together. Every generated name, public signature and constructor result must stay exactly as it is.

The class has three public static methods that turn a filter id into a range name. All three do the same thing: interpolate a prefix and an int with nothing in between. The control-name method is expression-bodied and has a summary with a worked example. GenerateValueNamedRange and GenerateNameNamedRange sit further down, after the constructors, with block bodies and no summary. Nothing about the work they do justifies the difference in form or position.

The repetition is short, but it encodes a convention: prefix, then id, no separator, no padding. These strings name ranges, so probably other code looks them up or matches on them, and workbooks may already hold them. If the convention ever needs adjusting, three bodies have to move together, and two of them are easy to overlook from where the first one sits. I want the convention stated once, with the three public methods only choosing which prefix applies.

So I add a private static JoinPrefixAndId that takes a prefix and an id, and bring the three generators next to each other on top of it. I considered having callers pass a prefix to one public method instead, but that would push the choice of prefix outward and drop names that other code may call. Keeping the three methods as thin public entries costs little and breaks nobody. The helper stays private because no one outside needs to join arbitrary prefixes.

For the value name, take id 12. Today GenerateValueNamedRange(12) interpolates FILTER_FUNCTION_VALUE_NAME_RANGE_TEMPLATE and 12 and gives dr_function_filter_12. Afterwards it passes the same field and the same 12 to JoinPrefixAndId, which interpolates them in the same order and gives dr_function_filter_12 again. The control method with 12 gives dr_function_filter_control_12 both before and after, as its existing summary says. An id of 0 simply ends in 0 either way, since neither form checks the id.

I keep interpolation inside the helper and do not switch to another way of formatting. The int is then rendered exactly as now, including a negative one, for which the sign follows the current culture in both versions. The prefix fields are still read at the moment of each call, so even if something assigned a different prefix at run time, the generators would pick it up as they do today.

The parameter names stay too. Two of the generators call their parameter globalFilterId, which is an odd word in a function filter, and grouping the methods makes that more noticeable. Renaming it would be tempting, but a parameter name is part of the public surface in C#, because a caller may write it as a named argument. This work is meant to be invisible to callers, so I leave the names alone and let the new summaries explain what each method returns.

The constructors hold the second repetition. Both set WidgetKey and then _displayName; the only difference is whether the display name arrives as an argument or from storageValues.DisplayName. They cannot simply chain to one another, because each hands different data to a different base constructor. A small private BindToWidget that both bodies call fits better: the base calls stay where they are and the shared tail has one definition. The parameterless constructor sets neither value and should go on doing so, so it does not call the helper.

BindToWidget takes two strings, so swapped arguments would compile without a word. I give it the order the first constructor already uses, display name and then widget key, to make a slip less likely. For a display name of "Region" and a widget key of "w1", the first constructor leaves _displayName as "Region" and WidgetKey as "w1" today, and it does the same through the helper. Widgets build these filters with the field, display name, key and list flag, and that call needs no change. A null in either string is stored as it is, both now and afterwards.

The opening comment says that range names join fixed prefixes with Id. That remains true, and I extend it to point at the two helpers so a maintainer finds them first. A test should pin the exact string from each of the three generators for one id, so that a mixed-up prefix is caught. It should also build a filter through each constructor with a display name and widget key that differ, and check that each value lands in its own place.

@@ -1,6 +1,7 @@
 /*
  * Models a filter bound to a widget: WidgetKey is what KeyForFilterFunction returns and what
  * FilterValuesList.AllForFunction matches, while the range names join fixed prefixes with Id.
+ * JoinPrefixAndId holds the range name format, and BindToWidget sets what both data constructors share.
  */
 using DotNetUtils;
 
@@ -23,7 +24,24 @@
         /// For Id 12 this gives dr_function_filter_control_12; ControlledNamedRange uses it.
         /// </summary>
         public static string GenerateTableFilterControlNamedRange(int functionFilterId) =>
-            $"{FILTER_FUNCTION_FILTER_CONTROL_NAMED_RANGE_TEMPLATE}{functionFilterId}";
+            JoinPrefixAndId(FILTER_FUNCTION_FILTER_CONTROL_NAMED_RANGE_TEMPLATE, functionFilterId);
+
+        /// <summary>
+        /// For Id 12 this gives dr_function_filter_12; ValueNamedRange uses it.
+        /// </summary>
+        public static string GenerateValueNamedRange(int globalFilterId) =>
+            JoinPrefixAndId(FILTER_FUNCTION_VALUE_NAME_RANGE_TEMPLATE, globalFilterId);
+
+        /// <summary>
+        /// For Id 12 this gives dr_function_name_filter_12; NameNamedRange uses it.
+        /// </summary>
+        public static string GenerateNameNamedRange(int globalFilterId) =>
+            JoinPrefixAndId(FILTER_FUNCTION_FILTER_NAME_NAME_RANGE_TEMPLATE, globalFilterId);
+
+        /// <summary>
+        /// The one format of all range names here: the prefix, then the id, with nothing between.
+        /// </summary>
+        private static string JoinPrefixAndId(string prefix, int filterId) => $"{prefix}{filterId}";
 
         public string WidgetKey { get; set; }
 
@@ -37,8 +55,7 @@
         /// </summary>
         public FunctionFilter(TemplateField templateField, string displayName, string widgetKey, bool listOnly) : base(templateField, listOnly)
         {
-            WidgetKey = widgetKey;
-            _displayName = displayName;
+            BindToWidget(displayName, widgetKey);
         }
 
         /// <summary>
@@ -46,18 +63,16 @@
         /// </summary>
         public FunctionFilter(FiltersStorageValues storageValues, string widgetKey) : base(storageValues)
         {
-            WidgetKey = widgetKey;
-            _displayName = storageValues.DisplayName;
+            BindToWidget(storageValues.DisplayName, widgetKey);
         }
 
-        public static string GenerateValueNamedRange(int globalFilterId)
+        /// <summary>
+        /// Sets what the base constructors are not given: the widget's key and the name to display.
+        /// </summary>
+        private void BindToWidget(string displayName, string widgetKey)
         {
-            return $"{FILTER_FUNCTION_VALUE_NAME_RANGE_TEMPLATE}{globalFilterId}";
-        }
-
-        public static string GenerateNameNamedRange(int globalFilterId)
-        {
-            return $"{FILTER_FUNCTION_FILTER_NAME_NAME_RANGE_TEMPLATE}{globalFilterId}";
+            WidgetKey = widgetKey;
+            _displayName = displayName;
         }
 
         public override string ValueNamedRange => GenerateValueNamedRange(Id);
